The April statement test only has deliveries dated inside April, so a statement query that ignored its date range would still pass. Cover a delivery from another month, and let the shared delivery setup take an optional delivery date, leaving existing callers as they are.

AddDelivery always writes kimdate as dlv_date, so a test that needs a fixed day has to correct the row afterwards. The statement test does that with one update keyed on cst_no, which moves every delivery of C730 to 2 April 2024. Both deliveries therefore sit inside the range passed to SelectByCst_Oustk, and the expected amounts 10 and 19 would come back even if the query never looked at its dates.

I want a third delivery, DV732, with amount 30 and dated 3 May 2024. All three should be confirmed and not discarded, so that the date is the only thing keeping DV732 out of April. I could write another raw update in the test, but the date belongs to the delivery being set up, so an optional last parameter on AddDelivery reads better. The blanket update then sets only confirm_mark and discard; if it kept setting dlv_date, it would pull DV732 back into April.

In the helper I keep the kimdate insert as it is and follow it with an update of that one dlv_no when a date is given. A call such as AddDelivery("C900", "DV900", 10m) in the report tests passes three arguments, still compiles and runs exactly the same statements. With new DateTime(2024, 5, 3) as the fourth argument, the row ends up dated that day, whereas today the helper has no way to ask for it. The comments on the helper need to mention the date as well.

The April statement must still give 10 and 19, now with a 30 present that it has to leave out, and a May statement must give only 30. The second check matters because it shows that DV732 is a valid statement row and is not missing from April for some other reason. I pick 3 May and not the first of the month because the test is not about boundary days. The voucher query that follows is also given a date range and probably filters on it in the same way, but that is worth confirming when the test runs.

@@ -163,15 +163,19 @@
         [Fact]
         public void Delivery_statements_take_invoice_amounts_over_line_sums()
         {
-            Pdc_Info_Helper.AddDelivery("C730", "DV730", 10m);
-            Pdc_Info_Helper.AddDelivery("C730", "DV731", 20m);
-            // Both deliveries are confirmed, not discarded and dated 2 April 2024 so that they
-            // fall inside the April statement range.
-            Db.Exec("update out_stk_m set confirm_mark = 'Y', discard = 'N', dlv_date = :d where cst_no = 'C730'", ":d", new DateTime(2024, 4, 2));
+            Pdc_Info_Helper.AddDelivery("C730", "DV730", 10m, new DateTime(2024, 4, 2));
+            Pdc_Info_Helper.AddDelivery("C730", "DV731", 20m, new DateTime(2024, 4, 2));
+            Pdc_Info_Helper.AddDelivery("C730", "DV732", 30m, new DateTime(2024, 5, 3));
+            // All three deliveries are confirmed and not discarded, so only its date keeps DV732
+            // out of the April statement range.
+            Db.Exec("update out_stk_m set confirm_mark = 'Y', discard = 'N' where cst_no = 'C730'");
             Cst_Mast cst = Cst_Mast.SelectByCstNo("C730");
             Assert.True(Cust_Invoice.Insert(new Cust_Invoice { Sheet_No = "DV731", Voucher_No = "V730000000001", Cst_No = "C730", Amount = 19, Voucher_Date = new DateTime(2024, 4, 5) }));
             var rows = Evvetia_Fun.SelectByCst_Oustk(cst, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "N", "", null);
             Assert.Equal(new[] { 10m, 19m }, rows.Select(r => r.Amount));
+            // The May statement returns DV732 alone.
+            var mayRows = Evvetia_Fun.SelectByCst_Oustk(cst, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), "N", "", null);
+            Assert.Equal(30m, mayRows.Single().Amount);
             // With "NY" and "Y" only the invoiced delivery DV731 is returned, while the "N" and
             // blank form returns both deliveries.
             var vouchers = Evvetia_Fun.SelectByCst_CheckOut_Voucher(cst, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), "NY", "", "Y");
@@ -233,15 +237,17 @@
         /// <summary>
         /// Safe to call repeatedly: the customer (with employee E1) and the DV product are created
         /// only when missing, and each call adds one delivery header plus one line of quantity 1
-        /// carrying the given amount.
+        /// carrying the given amount. The delivery is dated dlv_date when one is given, and
+        /// kimdate otherwise.
         /// </summary>
-        public static void AddDelivery(string cst_no, string dlv_no, decimal amount)
+        public static void AddDelivery(string cst_no, string dlv_no, decimal amount, DateTime? dlv_date = null)
         {
             if (Cst_Mast.SelectByCstNo(cst_no) == null) CustomerJobTests.AddCustomer(cst_no, "E1");
             if (Components.Dictionary.Pdc_Info.SelectByPdc123456("DVW", "DVP", "DV2", "DV3", "DV4", "DVF") == null) Products.Add("DV");
             // The dlv_date value is the expression kimdate, written into the SQL text rather than
-            // bound as a parameter.
+            // bound as a parameter; a given date replaces it right after the insert.
             Db.Exec("insert into out_stk_m(dlv_no,cst_no,dlv_date) values(:d,:c,kimdate)", ":d", dlv_no, ":c", cst_no);
+            if (dlv_date.HasValue) Db.Exec("update out_stk_m set dlv_date = :t where dlv_no = :d", ":t", dlv_date.Value, ":d", dlv_no);
             Db.Exec("insert into out_stk_d(dlv_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,amount) values(:d,'DVW','DVP','DV2','DV3','DV4','DVF',1,:a)", ":d", dlv_no, ":a", amount);
         }
     }
